Some home icons can only be told apart by colour, which is hard at bag size and harder for colour-blind players. Every potion uses the same bottle, and its coloured liquid sits entirely inside the glass. Pantry items 9 and 13 are both white capped bottles, and the fallback dish is nearly the same bowl as dish 1.

Give each of the four potions its own outline with clearly visible liquid, and make pantry item 13 and the fallback dish recognisable by shape. Previously cached pictures must not hide the new ones. Indexes, liquid colours and the way icons are requested stay as they are.

I start with the potions, because they are the weakest case. In the alchemy branch of DishIcon the index does one thing only: it picks an entry from the four-colour array. Every box after that has a fixed centre and size, so the body, neck, cork and glint are identical for every potion. Whatever difference the player sees has to come from the liquid.

The liquid is also badly placed. The glass is 0.44 wide and 0.4 tall, centred at height 0.22, so it spans 0.02 to 0.42 vertically and 0.22 to each side. The liquid is 0.4 wide and 0.32 tall, centred at 0.2, so it spans 0.04 to 0.36 and 0.2 to each side. It is enclosed on all six faces. Cell receives a six-digit hex colour and an emissive flag, with no opacity, so the glass is probably drawn solid and the colour barely shows, if at all. I would still want to check that against the material code, but the new drawing should not depend on the answer.

The pantry has a milder form of the same problem. Item 9 is a near-white body 0.34 wide and 0.6 tall with a narrower neck, a cap and a front label. Item 13 is a near-white body 0.3 wide and 0.5 tall with a narrower neck, a cap and a front label. At icon size the only dependable clue is a blue cap against a brown one.

The dishes have one close pair. Dish 1 is a bowl 0.6 wide and 0.26 tall with a 0.5 wide surface at height 0.3 and two small toppings. The default dish is a bowl 0.62 wide and 0.24 tall with a 0.5 wide surface at the same height and one topping. The outlines are practically the same, so again the colour of the contents carries the meaning.

An obvious cheap answer is to pick stronger colours, or only to enlarge the liquid box. That would repair visibility but still leave four identical bottles, which does nothing for someone who confuses green with amber. A letter or symbol on the glass would be lost at small sizes. Changing the outline works with the same stacked boxes the icons already use, so that is the route I take.

For the potions I move the drawing into its own method, HomePotionBottle, which takes the parent transform, a shape number and the liquid colour. DishIcon clamps the index once and uses the result for both colour and shape, so the two can never disagree. Four bottles written inline would bury the dish switch that follows, and a separate method also gives the rule about the liquid one place to be explained.

The shapes are chosen to differ in proportion rather than in detail. Shape 0 stays the squat square bottle, so the first potion remains familiar. Shape 1 is a narrow vial that reaches 0.87, shape 2 is a flask with a wide belly and a long thin neck, and shape 3 is a cone of three shrinking steps. In each of them the liquid is the outermost box at its own height, so it shows whether or not the glass lets anything through.

Potion 2 makes a good example. Today it is the common 0.44 wide bottle with "9ff0ff" sealed between 0.04 and 0.36. With the new drawing it has a 0.54 wide belly in that same "9ff0ff" from 0.13 to 0.35, standing on a 0.3 wide foot under a 0.38 wide shoulder. Potion 0 keeps its body, neck and cork, but its liquid becomes 0.46 wide against 0.44 of glass, so a band of "6fd65a" wraps the lower part.

Out-of-range potion numbers deserve a look because the clamp now decides more than a colour. Index 9 clamps to 3, which today means the amber liquid in the common bottle and will mean amber in the cone. Index -1 clamps to 0 and gives the green squat bottle. Inside the new method the squat bottle is also the default case, so a stray shape number still draws something complete.

Pushing the liquid outward moves the front surface, and the glint has to follow or it disappears. On the squat bottle the liquid face is at z -0.23, while the present glint reaches exactly -0.23 and would share that plane. I centre it at -0.23 with a depth of 0.02, so it runs from -0.24 to -0.22 and still touches the glass above the liquid line. The other three glints are placed against their own front faces by the same reasoning.

For the pantry I leave item 9 as the tall bottle and turn item 13 into a low jug, 0.46 wide and 0.4 tall, with a looped handle on one side. It keeps its cream, brown and tan colours, so nobody has to relearn it. For the dishes, dish 1 stays plain, and the default bowl gains two side handles and a wooden spoon standing up to 0.71. A short comment beside item 9 and another beside dish 1 record the pairing, since someone adjusting one of them later should know about the other.

The keys need care as well. BagIcons.Get is asked by string, and if it holds on to a picture for a given key, an image stored earlier would be returned in place of the new drawing. I have not confirmed how long it keeps them, so I give the pantry, potion and dish keys a "2_" marker. The cost is that unchanged pantry and dish icons are probably drawn once more, which seems acceptable. Potion and dish keys still differ from each other, and the method signatures stay the same, so code asking for an icon needs no adjustment.

A test should pin down structure rather than pixels. For each potion index from 0 to 3 it can build the bottle under an empty transform and check that the overall bounds differ between shapes, and that some box in the liquid colour extends further sideways than any glass box at the same height. It should also confirm that -1 matches 0 and that 9 matches 3. For the pantry, item 13 should be wider than it is tall up to its shoulder, unlike item 9, and the default dish should rise higher than dish 1.

What remains is a judgement by eye. The jug handle sits on the positive x side, and although it widens the outline in any case, the pantry viewing angle decides how clearly the gap inside it reads. I would look at all the affected icons at bag size before calling this finished, and adjust only box sizes if one looks cramped.

@@ -90,11 +90,13 @@
 
         /// <summary>
         /// Draws one pantry item icon as stacked coloured boxes through Cell (centre, size, hex
-        /// colour, emissive flag), viewed at IconAngle, under the key "hpan" plus the index. There
-        /// is no case 12, so 12, negatives and anything above 15 draw the default glowing item.
+        /// colour, emissive flag), viewed at IconAngle, under the key "hpan2_" plus the index. The
+        /// 2 marks the second version of the drawings, so a picture kept under an older key is not
+        /// reused. There is no case 12, so 12, negatives and anything above 15 draw the default
+        /// glowing item.
         /// </summary>
         Texture2D PantryIcon(int i) {
-            return BagIcons.Get("hpan" + i, t => {
+            return BagIcons.Get("hpan2_" + i, t => {
                 switch (i) {
                     case 0:
                         // Five stalks step 0.1 in x from -0.2 to 0.2. k % 2 alternates their depth
@@ -151,6 +153,8 @@
                         Cell(t, new Vector3(0, 0.08f, 0), new Vector3(0.26f, 0.08f, 0.24f), "f0e4c4", false);
                         break;
                     case 9:
+                        // The tall straight bottle. Item 13 is nearly the same white, so it is
+                        // drawn as a low jug with a handle to keep the two outlines apart.
                         Cell(t, new Vector3(0, 0.3f, 0), new Vector3(0.34f, 0.6f, 0.34f), "f4f8ff", false);
                         Cell(t, new Vector3(0, 0.66f, 0), new Vector3(0.18f, 0.16f, 0.18f), "f4f8ff", false);
                         Cell(t, new Vector3(0, 0.78f, 0), new Vector3(0.2f, 0.08f, 0.2f), "3d8ad8", false);
@@ -167,10 +171,16 @@
                         Cell(t, new Vector3(-0.12f, 0.12f, -0.15f), new Vector3(0.12f, 0.1f, 0.1f), "7a5a48", false);
                         break;
                     case 13:
-                        Cell(t, new Vector3(0, 0.26f, 0), new Vector3(0.3f, 0.5f, 0.3f), "fffaf0", false);
-                        Cell(t, new Vector3(0, 0.56f, 0), new Vector3(0.16f, 0.12f, 0.16f), "fffaf0", false);
-                        Cell(t, new Vector3(0, 0.66f, 0), new Vector3(0.18f, 0.07f, 0.18f), "8a6a4a", false);
-                        Cell(t, new Vector3(0, 0.26f, -0.155f), new Vector3(0.2f, 0.16f, 0.02f), "c8a070", false);
+                        // A low, wide jug: body, shoulder and stopper.
+                        Cell(t, new Vector3(0, 0.22f, 0), new Vector3(0.46f, 0.4f, 0.4f), "fffaf0", false);
+                        Cell(t, new Vector3(0, 0.46f, 0), new Vector3(0.3f, 0.12f, 0.28f), "fffaf0", false);
+                        Cell(t, new Vector3(0, 0.56f, 0), new Vector3(0.18f, 0.1f, 0.18f), "8a6a4a", false);
+                        // The handle is an upright held off the body by two short arms, which
+                        // leaves a gap between the upright and the jug.
+                        Cell(t, new Vector3(0.36f, 0.24f, 0), new Vector3(0.06f, 0.28f, 0.08f), "fffaf0", false);
+                        Cell(t, new Vector3(0.28f, 0.35f, 0), new Vector3(0.14f, 0.06f, 0.08f), "fffaf0", false);
+                        Cell(t, new Vector3(0.28f, 0.13f, 0), new Vector3(0.14f, 0.06f, 0.08f), "fffaf0", false);
+                        Cell(t, new Vector3(0, 0.22f, -0.205f), new Vector3(0.28f, 0.16f, 0.02f), "c8a070", false);
                         break;
                     case 14:
                         for (int k = 0; k < 3; k++) { Cell(t, new Vector3(-0.12f + k * 0.12f, 0.3f + k * 0.04f, 0), new Vector3(0.03f, 0.56f, 0.03f), "c8c0b0", false); Cell(t, new Vector3(-0.12f + k * 0.12f, 0.36f + k * 0.04f, 0), new Vector3(0.12f, 0.42f, 0.02f), k == 1 ? "ffffff" : "e8f0ff", false); }
@@ -191,24 +201,19 @@
         }
 
         /// <summary>
-        /// Draws a potion icon when alchemy is true and a dish icon otherwise. The keys "hpot" and
-        /// "hdish" keep a potion and a dish with the same index apart. Both kinds use the same
-        /// fixed view angle rather than IconAngle.
+        /// Draws a potion icon when alchemy is true and a dish icon otherwise. The keys "hpot2_"
+        /// and "hdish2_" keep a potion and a dish with the same index apart, and their 2 marks the
+        /// second version of the drawings. Both kinds use the same fixed view angle rather than
+        /// IconAngle.
         /// </summary>
         Texture2D DishIcon(bool alchemy, int i) {
-            return BagIcons.Get((alchemy ? "hpot" : "hdish") + i, t => {
+            return BagIcons.Get((alchemy ? "hpot2_" : "hdish2_") + i, t => {
                 if (alchemy) {
                     string[] cols = { "6fd65a", "8a7aff", "9ff0ff", "ffb020" };
-                    // The potion index only chooses the liquid colour and is clamped, so negatives
-                    // use the first colour and anything above 3 uses the last.
-                    string lq = cols[Mathf.Clamp(i, 0, cols.Length - 1)];
-                    Cell(t, new Vector3(0, 0.22f, 0), new Vector3(0.44f, 0.4f, 0.44f), "e8f4ff", false);
-                    // The liquid box is slightly smaller than the 0.44 glass around it, so the
-                    // glass reads as a shell, and it is drawn emissive.
-                    Cell(t, new Vector3(0, 0.2f, 0), new Vector3(0.4f, 0.32f, 0.4f), lq, true);
-                    Cell(t, new Vector3(0, 0.5f, 0), new Vector3(0.16f, 0.22f, 0.16f), "e8f4ff", false);
-                    Cell(t, new Vector3(0, 0.65f, 0), new Vector3(0.18f, 0.08f, 0.18f), "8a6040", false);
-                    Cell(t, new Vector3(0.1f, 0.3f, -0.225f), new Vector3(0.08f, 0.14f, 0.01f), "ffffff", emissive: true);
+                    // The potion index chooses both the liquid colour and the bottle shape. It is
+                    // clamped, so negatives draw the first potion and anything above 3 the last.
+                    int n = Mathf.Clamp(i, 0, cols.Length - 1);
+                    HomePotionBottle(t, n, cols[n]);
                 } else {
                     // Every dish starts with the same two-layer plate; the switch then adds the
                     // food. Indexes above 9 or below 0 get the default food.
@@ -221,6 +226,8 @@
                             for (int k = 0; k < 3; k++) { Cell(t, new Vector3(-0.15f + k * 0.15f, 0.42f, 0), new Vector3(0.04f, 0.02f, 0.26f), "f0d8a0", false); }
                             break;
                         case 1:
+                            // The plain bowl. The default dish uses almost the same bowl, so that
+                            // one carries handles and a spoon to keep the two outlines apart.
                             Cell(t, new Vector3(0, 0.2f, 0), new Vector3(0.6f, 0.26f, 0.6f), "f4efe4", false);
                             Cell(t, new Vector3(0, 0.3f, 0), new Vector3(0.5f, 0.06f, 0.5f), "e8902a", false);
                             Cell(t, new Vector3(0.1f, 0.34f, 0.08f), new Vector3(0.1f, 0.06f, 0.1f), "ff8a2a", false);
@@ -272,10 +279,68 @@
                             Cell(t, new Vector3(0, 0.2f, 0), new Vector3(0.62f, 0.24f, 0.62f), "f4efe4", false);
                             Cell(t, new Vector3(0, 0.3f, 0), new Vector3(0.5f, 0.06f, 0.5f), "f0e0b0", false);
                             Cell(t, new Vector3(0.08f, 0.35f, 0.05f), new Vector3(0.14f, 0.08f, 0.12f), "5a3d2e", false);
+                            // A handle on each side, and a spoon standing in the food well above
+                            // the rim.
+                            Cell(t, new Vector3(0.36f, 0.26f, 0), new Vector3(0.14f, 0.06f, 0.2f), "f4efe4", false);
+                            Cell(t, new Vector3(-0.36f, 0.26f, 0), new Vector3(0.14f, 0.06f, 0.2f), "f4efe4", false);
+                            Cell(t, new Vector3(-0.14f, 0.5f, 0.12f), new Vector3(0.05f, 0.42f, 0.05f), "c8a070", false);
                             break;
                     }
                 }
             }, new Vector3(-38f, 140f, -10f));
+        }
+
+        /// <summary>
+        /// Draws one potion bottle filled with the liquid colour lq. Each shape has its own
+        /// outline, so potions can be told apart without relying on colour: 1 is a tall vial, 2 a
+        /// round flask, 3 a stepped cone, and 0 or any other value the squat square bottle. The
+        /// liquid is always the outermost box at its own height, so the glass never covers it.
+        /// </summary>
+        void HomePotionBottle(Transform t, int shape, string lq) {
+            const string glass = "e8f4ff";
+            const string cork = "8a6040";
+            switch (shape) {
+                case 1:
+                    // The liquid is 0.26 wide around 0.24 of glass and fills the lower part of the
+                    // vial; the lip is wider than both.
+                    Cell(t, new Vector3(0, 0.38f, 0), new Vector3(0.24f, 0.72f, 0.24f), glass, false);
+                    Cell(t, new Vector3(0, 0.27f, 0), new Vector3(0.26f, 0.44f, 0.26f), lq, true);
+                    Cell(t, new Vector3(0, 0.76f, 0), new Vector3(0.3f, 0.05f, 0.3f), glass, false);
+                    Cell(t, new Vector3(0, 0.82f, 0), new Vector3(0.16f, 0.1f, 0.16f), cork, false);
+                    Cell(t, new Vector3(0.05f, 0.5f, -0.13f), new Vector3(0.05f, 0.3f, 0.02f), "ffffff", emissive: true);
+                    break;
+                case 2:
+                    // Foot, belly and shoulder step out and back in, which reads as round. The
+                    // belly is all liquid, and the neck above it is long and thin.
+                    Cell(t, new Vector3(0, 0.08f, 0), new Vector3(0.3f, 0.12f, 0.3f), glass, false);
+                    Cell(t, new Vector3(0, 0.24f, 0), new Vector3(0.54f, 0.22f, 0.54f), lq, true);
+                    Cell(t, new Vector3(0, 0.4f, 0), new Vector3(0.38f, 0.12f, 0.38f), glass, false);
+                    Cell(t, new Vector3(0, 0.6f, 0), new Vector3(0.12f, 0.32f, 0.12f), glass, false);
+                    Cell(t, new Vector3(0, 0.79f, 0), new Vector3(0.16f, 0.08f, 0.16f), cork, false);
+                    Cell(t, new Vector3(0.13f, 0.27f, -0.275f), new Vector3(0.08f, 0.1f, 0.01f), "ffffff", emissive: true);
+                    break;
+                case 3:
+                    // Three steps of height 0.16 narrow from 0.6 to 0.28. The lower two hold the
+                    // liquid and the top one is empty glass.
+                    for (int k = 0; k < 3; k++) {
+                        float w = 0.6f - k * 0.16f;
+                        Cell(t, new Vector3(0, 0.1f + k * 0.16f, 0), new Vector3(w, 0.16f, w), k < 2 ? lq : glass, k < 2);
+                    }
+                    Cell(t, new Vector3(0, 0.56f, 0), new Vector3(0.14f, 0.14f, 0.14f), glass, false);
+                    Cell(t, new Vector3(0, 0.65f, 0), new Vector3(0.22f, 0.05f, 0.22f), glass, false);
+                    Cell(t, new Vector3(0, 0.7f, 0), new Vector3(0.12f, 0.08f, 0.12f), cork, false);
+                    Cell(t, new Vector3(0.12f, 0.1f, -0.305f), new Vector3(0.1f, 0.08f, 0.01f), "ffffff", emissive: true);
+                    break;
+                default:
+                    // The liquid is a band 0.46 wide around the lower part of the 0.44 glass. The
+                    // glint is deep enough to stand on both the band and the glass above it.
+                    Cell(t, new Vector3(0, 0.22f, 0), new Vector3(0.44f, 0.4f, 0.44f), glass, false);
+                    Cell(t, new Vector3(0, 0.17f, 0), new Vector3(0.46f, 0.24f, 0.46f), lq, true);
+                    Cell(t, new Vector3(0, 0.5f, 0), new Vector3(0.16f, 0.22f, 0.16f), glass, false);
+                    Cell(t, new Vector3(0, 0.65f, 0), new Vector3(0.18f, 0.08f, 0.18f), cork, false);
+                    Cell(t, new Vector3(0.1f, 0.3f, -0.23f), new Vector3(0.08f, 0.14f, 0.02f), "ffffff", emissive: true);
+                    break;
+            }
         }
 
         /// <summary>
